The container dialog lists everything stored in a container in one go, and rows keep stepping downwards with no limit, so a well-filled container runs off the bottom of the list area. Let the list be split into pages, ten items each by default and adjustable in the inspector, with previous and next buttons that appear only when there is a page to go to. The header should show the current page when there are several. Refreshing a container should stay on its page; closing the dialog or choosing another container starts again at the first. Dialogs without both page buttons must list everything as today.

SetVaseItem hides the pooled buttons and then shows as many as there are contents, growing the pool when it runs short. Nothing bounds that number. The position of a new button comes from the running index i alone: x alternates between -156 and 156, and y is 200 minus 100 for every full pair. That is fine for a handful of items, but the y value keeps falling for as long as there are contents.

Ten buttons make five rows, from y 200 down to y -200, which is symmetrical about the list's own origin. That strongly suggests the dialog was laid out with about that many in mind, although the actual background size lives in the scene and still has to be checked there. The eleventh item lands at y -300. I take ten as the default page size for that reason, and keep it a public field so it can be tuned next to the other inspector references.

There are other ways to deal with the overflow. Tightening the row spacing when the list is long would need the button height, which this code doesn't hold, and would sooner or later overlap the buttons. A scroll view would need a clipped panel and drag handling on the button prefab, which is much more scene work. Pages fit the existing pool well: a page is simply the same list with fewer entries, and turning a page is the same rebuild that SetVaseItem already performs.

The page buttons are new scene objects, so I can't assume that a dialog has them. If I cut the list to ten items regardless, everything after the tenth would become unreachable until somebody set up the scene. So paging is active only when both button references are set and itemsPerPage is above zero. Otherwise the page size equals the number of contents, the page is always the first, and every item gets its button as before. The two click handlers are public methods without parameters, like OnClose, so they can be hooked up in the editor.

The page count has to be known before the main loop runs, because the header text is written inside that loop and I shouldn't rely on where the container's own entry sits among the results. A short counting pass over bag_arr, taking entries whose parentNo is not 0, gives the number of contents. From that I work out the page count, clamp the page and set the visibility of both buttons in one helper.

For the loop itself I would rather not introduce a second index beside i. Today i serves as the button position, starting at 0. If it starts at minus the number of items on earlier pages instead, it reaches 0 exactly at the first item of the current page, and the placement expression keeps working untouched. Contents with i below 0 or at pageSize and beyond only advance the counter and are skipped before a name is built for them. The button index therefore restarts on each page, which matches the pool. Whatever ItemButton does with the index probably wants exactly that, but it's worth a look at that class.

Take a container with 13 items. Under the present lines the last one has index 12, so it goes to x -156 and y -400, two rows below the tenth item. With paging, (13 + 9) / 10 gives two pages. The first page shows ten buttons ending at y -200, and the header gains " P.1/2". On the second page i starts at -10, so the eleventh item has index 0 and sits at (-156, 200), and the thirteenth has index 2 and sits at (-156, 100). With 4 items there is one page, both page buttons are hidden and the header text is the same as now.

The page must survive a refresh but not a change of container. ItemMenuManager calls SetVaseItem with an item number, probably also after something has been put in or taken out, so I reset the page only when the number differs from the one already held. OnClose resets it as well. ItemMenuManager also closes the dialog directly through dialogManager.OnClose in one place, which bypasses this reset; reopening the same container then returns to the page last viewed, which I find acceptable.

Shrinking contents are the other edge. With 11 items and the second page open, taking out the eleventh leaves one page, and the clamp brings the player back to the first instead of showing an empty list. An empty container still counts as one page. Turning past either end is harmless too, since the same clamp catches it, though the buttons that would do so are hidden.

The comment on the pool has to say that only the current page's contents are shown, and the one on placement should make clear that the index counts within a page. Tests should pin down 10 and 11 items as the boundary, the 13-item case on both pages, the drop from 11 to 10 while on page two, the reset on another container and on close, and a dialog without page buttons still showing all 13 items with no page text in the header.

@@ -10,20 +10,36 @@
     public GameObject itemButtonBase;
     public GeneralDialogManager dialogManager;
 
+    // The contents are split into pages only when both page buttons are set. Without them the whole
+    // list is shown at once.
+    public GameObject buttonPrevPage;
+    public GameObject buttonNextPage;
+    public int itemsPerPage = 10;
+
     private UILabel labelHeader;
     private GameObject buttonPut;
 
     private List<ItemButton> items = new List<ItemButton>();
 
     private int vaseItemNo = -1;
+    private int page = 0;
+    private int pageCount = 1;
+
+    private bool IsPaged {
+        get { return buttonPrevPage != null && buttonNextPage != null && itemsPerPage > 0; }
+    }
 
     public void SetVaseItem(int item_no) {
+        // A refresh of the same container keeps its page. Another container starts at the first.
+        if (item_no != vaseItemNo) {
+            page = 0;
+        }
         vaseItemNo = item_no;
 
 
         RogueLib.PLAYER.BAG[] bag_arr = RogueLib.PlayerManager.Instance.FindItemInBag(item_no);
         // Buttons are pooled. All of them are hidden first, and only as many as there are contents
-        // are shown again by SetItem, growing the pool only when needed.
+        // on the current page are shown again by SetItem, growing the pool only when needed.
         if (items.Count > 0) {
             foreach (var item in items) {
                 item.gameObject.SetActive(false);
@@ -33,7 +49,17 @@
         MonoSingleton<ItemMenuManager>.Instance.selectedFolderItemNo = vaseItemNo;
         MonoSingleton<ItemMenuManager>.Instance.PutMode(false, item_no);
 
-        int i = 0;
+        int contentCount = 0;
+        foreach (var bag in bag_arr) {
+            if (bag.parentNo != 0) {
+                ++contentCount;
+            }
+        }
+        UpdatePage(contentCount);
+
+        // i is the button position on the current page, so it is negative for items of earlier pages.
+        int pageSize = IsPaged ? itemsPerPage : contentCount;
+        int i = -page * pageSize;
         foreach (var bag in bag_arr) {
             // The entry whose parentNo is 0 supplies the header. It shows stackCount minus
             // RemainFolderCount over stackCount, so 5 and 2 read "[3/5]", and putting stays
@@ -44,12 +70,20 @@
                 }
                 labelHeader.text = bag.JudgedName + string.Format("[{0}/{1}]", bag.stackCount - RogueLib.RogueEngine.Instance.playerManager.RemainFolderCount(bag.itemNo), bag.stackCount);
 
+                if (pageCount > 1) {
+                    labelHeader.text += string.Format(" P.{0}/{1}", page + 1, pageCount);
+                }
+
                 if (buttonPut == null) {
                     buttonPut = transform.parent.FindChild("Button/Button(Push)").gameObject;
                 }
 
                 MonoSingleton<ItemMenuManager>.Instance.PutMode(RogueLib.RogueEngine.Instance.playerManager.RemainFolderCount(bag.itemNo) > 0, bag.itemNo);
             } else {
+                if (i < 0 || i >= pageSize) {
+                    ++i;
+                    continue;
+                }
                 string name = bag.JudgedName;
                 if (bag.ExcelData.IsSwing) {
                     if (bag.durability > 0) {
@@ -68,7 +102,7 @@
                     GameObject itemButtonObject = (GameObject)Instantiate(itemButtonBase);
                     itemButtonObject.transform.parent = transform;
                     // Buttons alternate between x -156 and 156, and rows step down 100 from y 200.
-                    // Index 3, for example, lands at (156, 100).
+                    // Index 3 of a page, for example, lands at (156, 100).
                     itemButtonObject.transform.localPosition = new Vector3(-156f + (i % 2) * 312f, 200 + (-100) * (i / 2), 0);
                     itemButtonObject.transform.localScale = Vector3.one;
                     itemButtonObject.SetActive(true);
@@ -86,7 +120,31 @@
         MonoSingleton<ItemMenuManager>.Instance.OpenItemMenu(true, true);
     }
 
+    public void OnPrevPage() {
+        TurnPage(-1);
+    }
+
+    public void OnNextPage() {
+        TurnPage(1);
+    }
+
+    private void TurnPage(int step) {
+        page += step;
+        SetVaseItem(vaseItemNo);
+    }
+
+    // Keeps page inside the contents and shows only the page buttons that lead somewhere.
+    private void UpdatePage(int contentCount) {
+        pageCount = IsPaged ? Mathf.Max(1, (contentCount + itemsPerPage - 1) / itemsPerPage) : 1;
+        page = Mathf.Clamp(page, 0, pageCount - 1);
+        if (IsPaged) {
+            buttonPrevPage.SetActive(page > 0);
+            buttonNextPage.SetActive(page < pageCount - 1);
+        }
+    }
+
     public void OnClose() {
+        page = 0;
         dialogManager.OnClose();
         MonoSingleton<ItemMenuManager>.Instance.selectedFolderItemNo = -1;
         MonoSingleton<ItemMenuManager>.Instance.PutMode(false, -1);
